UninstallAppPlayer builds the same "ProgramFiles under the deploy tool base" folder twice. The install-directory check hard-codes "BS", while the uninstaller path uses the base given to the constructor. It also picks the uninstaller arguments through two near-identical RunCmd branches. Build the folder once so the check and the uninstaller always refer to the same place, and choose the arguments in one spot.

In UninstallAppPlayer(Mode) the folder that holds the uninstaller is built twice. The install-directory check takes ApplicationBase and appends the literal "BS\\ProgramFiles\\", then compares the result to regInfo.InstallDir. A few lines later deployPath is built with Path.Combine(ApplicationBase, this.deployToolBasePath + "\\ProgramFiles" + "\\HD-DeployTool_Uninstaller.exe"). The two agree only because Main passes "BS" as the deploy tool base. With any other base, the warning would compare against one folder and the uninstaller would be launched from a different one. The mode handling repeats itself too: an if/else calls RunCmd(deployPath, "-s") in one branch and RunCmd(deployPath) in the other, and the only difference is the argument string.

I want to compute appBasePath once, from deployToolBasePath, in the check region. Then deployPath becomes appBasePath plus the executable name. I am keeping the trailing separator on appBasePath. The check compares exactly, trailing backslash included, and the executable name can then be appended without another separator. I considered the other direction, building deployPath first and taking its directory for the check. Path.GetDirectoryName would drop the trailing backslash, which would quietly change what the Equals comparison sees. For the mode, a single conditional that selects "-s" or string.Empty is enough. RunCmd already treats an empty parameter string as "no arguments", and both old calls end up in RunCmd(cmdFullName, cmdParam, Block.PROCESS_BLOCK) anyway. So one call to RunCmd(deployPath, uninstallParams) keeps the blocking wait that the ExitCode check right after depends on.

Take an example where ApplicationBase is C:\App\ and the base is "BS". Today appBasePath is C:\App\BS\ProgramFiles\ and deployPath is C:\App\BS\ProgramFiles\HD-DeployTool_Uninstaller.exe, because Path.Combine just concatenates when the first part ends with a separator. With the new lines, Path.Combine(C:\App\, "BS\\ProgramFiles\\") gives the same C:\App\BS\ProgramFiles\, and appending the executable name gives the same deployPath. With Mode.SILENT the process still starts with Arguments "-s". With Mode.NORMAL, cmdParam is string.Empty, so Arguments stays unset exactly as before. For a hypothetical base "Other", the check would now look at C:\App\Other\ProgramFiles\ instead of the hard-coded BS folder. That is the point of the change: the warning should be about the folder whose uninstaller actually runs.

One edge case is an ApplicationBase without a trailing separator. The old concatenation would have produced C:\AppBS\ProgramFiles\, while Path.Combine inserts the separator. The existing comment already states that ApplicationBase ends with one, so in practice nothing shifts. The comments near both spots describe the old construction, so I will rewrite them to say the check and the uninstaller share the folder. I will keep the Chinese labels for the two modes beside the argument choice.

A test should pin down a few things. With the "BS" base, the compared directory and the launched executable path match the current strings character for character. SILENT starts the uninstaller with "-s" and NORMAL starts it with no arguments. The returned process has exited before ExitCode is read.

@@ -115,11 +115,12 @@
             #region 判断是否应该执行使用当前卸载路径.
 
             string installDir = regInfo.InstallDir;
-            string appBasePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            // ApplicationBase ends with a separator, so this gives for example
-            // C:\App\BS\ProgramFiles\, which must equal InstallDir exactly, trailing backslash and
-            // letter case included.
-            appBasePath += "BS\\ProgramFiles\\";
+            // The uninstaller lives in the ProgramFiles folder under the deploy tool base given to the
+            // constructor. ApplicationBase ends with a separator, so with the "BS" base from Main this
+            // gives for example C:\App\BS\ProgramFiles\, which must equal InstallDir exactly, trailing
+            // backslash and letter case included.
+            string appBasePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase,
+                this.deployToolBasePath + "\\ProgramFiles\\");
             // The directory and version checks only print; neither one stops the uninstall below.
             if (!appBasePath.Equals(installDir))
             {
@@ -135,19 +136,12 @@
                 System.Console.WriteLine("Error: The Installed AppPlayer Version does NOT match the UnInstaller version!!!");
             }
 
-            // With the "BS" base passed in by Main, this becomes BS\ProgramFiles\HD-DeployTool_Uninstaller.exe
-            // under this program's own folder, whatever the current working directory.
-            string deployPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase,
-                this.deployToolBasePath + "\\ProgramFiles" + "\\HD-DeployTool_Uninstaller.exe");
-            Process p;
-            if (mode == Mode.SILENT)   //静默卸载
-            {
-                p = this.RunCmd(deployPath, "-s");
-            }
-            else
-            {
-                p = this.RunCmd(deployPath); // 带图标窗口卸载
-            }
+            // The uninstaller sits in the folder checked above, so it is found under this program's
+            // own folder, whatever the current working directory.
+            string deployPath = appBasePath + "HD-DeployTool_Uninstaller.exe";
+            // 静默卸载 passes -s; 带图标窗口卸载 passes no arguments.
+            string uninstallParams = (mode == Mode.SILENT) ? "-s" : string.Empty;
+            Process p = this.RunCmd(deployPath, uninstallParams);
 
             //卸载完成后，校验是否卸载成功
             if (p.ExitCode == 0)
